SlotStateProvider only copes with being given a state machine once. Given a second one, it keeps listening to the first, and free spins in progress fall back to Regular without any stop event, so whatever was locked at their start stays locked. Given the same one again, it reports every end of free spins twice. Setting another state machine should make the provider follow only that one and close running free spins with their usual end events, carrying the round's latest response. Setting the one already followed should change nothing. A single setup must behave as today.

SetStateMachine today does three things in a row: it stores the argument in _stateMachine, sets the mode to Regular with a null response, and attaches four handlers to BeginFreeSpins, FreeSpinRecovery and EndOfFreeSpins. Nothing in it looks at the value that _stateMachine held before. For a first call that is fine. For any later call the provider forgets the previous machine by reference while its own handlers stay attached to it, and that is the root of everything that follows.

Take two machines, A and B. A enters BeginFreeSpins with response r1, so the mode is RegularFreespins and the start events have gone out. Then B is set. Under the present lines StateChanged goes out with RegularFreespins, Regular and null, and that is all: no BeforeStopFreeSpins, no StopFreeSpins, no StopGeneralFreeSpins. A listener that pairs start with stop is left half way. Slot117ProgressPanelComponent is such a listener, since it hooks PanelLock to StartFreeSpins and UnlockPanel to StopFreeSpins.

The story does not end there, because A is still attached. If A later leaves EndOfFreeSpins, the stop events fire although the provider is supposed to be following B. If A enters BeginFreeSpins again while the mode is Regular, the mode switches to RegularFreespins for a round that B knows nothing about. So the stop events are missing at the moment they are due and may turn up at a moment when they are wrong.

Setting A twice is the simpler case. The entry handler hides the double subscription, because its second run meets the IsFreespins guard and returns. The end handlers have no such guard. With response r2 at the end, BeforeStopFreeSpins is raised twice on entering EndOfFreeSpins, and StopFreeSpins and StopGeneralFreeSpins are raised twice each on leaving it. StateChanged still goes out once, since the second switch to Regular finds the mode already there.

I want SetStateMachine to mean "follow this one instead". If a machine is already followed and the argument is the same instance, the method returns at once, with mode and subscriptions untouched. Resetting the mode in that case would be wrong: the machine itself is still inside its free spins and will reach EndOfFreeSpins in its own time. If the argument is a different machine, the four handlers come off the old one before anything else happens, so it can no longer influence the mode.

The remaining question is what to tell listeners about a round that is cut short. I could let the old machine go and keep the silent reset, but that leaves the lock problem in place. I could also raise only the two stop events. I prefer the whole sequence, because listeners are written against it: TotalWinAnimationComponent subscribes to BeforeStopFreeSpins as well as to StartGeneralFreeSpins, and probably relies on both. A round closed early then looks the same to them as one that ran out.

That sequence needs a response, and null is a poor choice, since handlers of the end events receive a real one today and probably read it. So the provider remembers the latest response it was handed during the free spins. The entry handler stores it before the IsFreespins guard, not after, so that a recovery followed by BeginFreeSpins leaves the newer response in place even though the second entry starts nothing. Entering EndOfFreeSpins refreshes it too, and finishing the round clears it.

One more piece of memory is needed. The old machine may already be inside EndOfFreeSpins when it is replaced, which means BeforeStopFreeSpins has gone out for this round. A flag, _isFreeSpinsEnding, is set on that entry and cleared when the round finishes, and the early close raises BeforeStopFreeSpins only if the flag is down. The early close also runs when the flag alone is set, so an announced end always gets its stop events and the flag cannot leak into the next machine's rounds.

With the first example under the new behaviour, setting B while A is in free spins with r1 raises BeforeStopFreeSpins with r1 while the mode is still RegularFreespins, then StateChanged with RegularFreespins, Regular and r1, then StopFreeSpins and StopGeneralFreeSpins, both with r1. If A had already entered EndOfFreeSpins with r2, the first of these is skipped and the others carry r2. Anything A does afterwards is ignored. Note that StateChanged now carries a response here where it carried null before.

The natural end and the early close should share one path, so that their order cannot drift apart. FinishFreeSpins holds what the exit handler does today: Regular first, then the specific stop event, then the general one. Both memory fields are cleared before any of those events, so a listener never runs against leftovers of the finished round. I do not add a guard to the end handlers: with a single machine they keep raising exactly what they raise now, even if EndOfFreeSpins is reached without a recorded start.

Some details of the order in SetStateMachine matter. The new machine is stored before the old round is closed, as it is stored before the mode reset today, so a listener that asks the provider about its machine during those events gets the new one. The reset to Regular with a null response stays for the first call and for a replacement outside free spins. The new machine's handlers are attached last, as now. A null argument on the first call still fails when the handlers are attached, because the same-instance check only runs once a machine is followed.

Tests should pin the event sequence with its responses for a replacement during free spins, and again for one inside EndOfFreeSpins, where BeforeStopFreeSpins must occur once in total. They should also drive the old machine after the replacement and expect silence, run a full round on the new machine, and set the same machine twice before a round and in the middle of one, expecting each event once. A replacement while the mode is Regular should raise nothing. The ordinary single setup deserves a case too, since NewGameStateMachineComponent depends on it.

@@ -1,6 +1,8 @@
 /*
  * Turns the game state machine's free-spin states into a slot mode and events. SetStateMachine
- * resets the mode to Regular and subscribes to the state machine. Entering BeginFreeSpins or
+ * resets the mode to Regular and subscribes to the state machine. A state machine followed until
+ * then is let go first, and free spins still running on it are stopped with their usual events;
+ * setting the same one again changes nothing. Entering BeginFreeSpins or
  * FreeSpinRecovery switches to RegularFreespins and raises the start events. Entering
  * EndOfFreeSpins raises BeforeStopFreeSpins, and leaving it switches back to Regular and raises
  * the stop events. Autospin mode is a separate flag whose setter raises its own events.
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Follows the game state machine: free spins start when BeginFreeSpins or FreeSpinRecovery
-    /// is entered and stop when EndOfFreeSpins is left; autospins follow IsAutospins.
+    /// is entered and stop when EndOfFreeSpins is left or another state machine takes over;
+    /// autospins follow IsAutospins.
     /// </summary>
     public class SlotStateProvider : ISlotStateProvider
     {
@@ -26,6 +29,17 @@
         /// </summary>
         private IGameStateMachine<SpinResponse> _stateMachine;
         private bool _isAutospins;
+
+        /// <summary>
+        /// The latest response of the running free spins. Cleared when they stop.
+        /// </summary>
+        private SpinResponse _freeSpinsResponse;
+
+        /// <summary>
+        /// True from entering EndOfFreeSpins until the free spins stop, so BeforeStopFreeSpins is
+        /// not raised again if the state machine is replaced in between.
+        /// </summary>
+        private bool _isFreeSpinsEnding;
 
         public event Action<SlotState, SlotState, SpinResponse> StateChanged;
         public event Action<SpinResponse> StartGeneralFreeSpins;
@@ -64,15 +78,39 @@
             }
         }
 
+        /// <summary>
+        /// Follows the given state machine instead of the current one. Free spins still running on
+        /// the current one are stopped with all their events.
+        /// </summary>
         public void SetStateMachine(IGameStateMachine<SpinResponse> stateMachine)
         {
+            if (_stateMachine != null)
+            {
+                // A second subscription to the same machine would raise the end events twice.
+                if (ReferenceEquals(_stateMachine, stateMachine)) return;
+                Unsubscribe(_stateMachine);
+            }
             _stateMachine = stateMachine;
+            AbandonFreeSpins();
             // Sets Regular with no response. StateChanged fires only if State held something else.
             ChangeState(SlotState.Regular, null);
+            Subscribe(stateMachine);
+        }
+
+        private void Subscribe(IGameStateMachine<SpinResponse> stateMachine)
+        {
             stateMachine.BeginFreeSpins.ParamedEntered += OnFreeSpinsEntered;
             stateMachine.FreeSpinRecovery.ParamedEntered += OnFreeSpinsEntered;
             stateMachine.EndOfFreeSpins.ParamedEntered += OnEndOfFreeSpinsEntered;
             stateMachine.EndOfFreeSpins.ParamedExited += OnEndOfFreeSpinsExited;
+        }
+
+        private void Unsubscribe(IGameStateMachine<SpinResponse> stateMachine)
+        {
+            stateMachine.BeginFreeSpins.ParamedEntered -= OnFreeSpinsEntered;
+            stateMachine.FreeSpinRecovery.ParamedEntered -= OnFreeSpinsEntered;
+            stateMachine.EndOfFreeSpins.ParamedEntered -= OnEndOfFreeSpinsEntered;
+            stateMachine.EndOfFreeSpins.ParamedExited -= OnEndOfFreeSpinsExited;
         }
 
         /// <summary>
@@ -85,6 +123,7 @@
 
         private void OnFreeSpinsEntered(SpinResponse current, SpinResponse previous)
         {
+            _freeSpinsResponse = current;
             // Recovery followed by BeginFreeSpins must not start the free spins twice.
             if (IsFreespins) return;
             // State changes first, so handlers of the start events already see IsFreespins and get
@@ -97,16 +136,42 @@
         private void OnEndOfFreeSpinsEntered(SpinResponse current, SpinResponse previous)
         {
             // Raised on entering, while State is still RegularFreespins.
-            BeforeStopFreeSpins?.Invoke(current);
+            AnnounceFreeSpinsEnd(current);
         }
 
         private void OnEndOfFreeSpinsExited(SpinResponse current, SpinResponse previous)
         {
+            FinishFreeSpins(current);
+        }
+
+        private void AnnounceFreeSpinsEnd(SpinResponse response)
+        {
+            _freeSpinsResponse = response;
+            _isFreeSpinsEnding = true;
+            BeforeStopFreeSpins?.Invoke(response);
+        }
+
+        private void FinishFreeSpins(SpinResponse response)
+        {
+            _freeSpinsResponse = null;
+            _isFreeSpinsEnding = false;
             // Regular is set before the stop events. They fire in the reverse order of the start
             // events, the specific one before the general one.
-            ChangeState(SlotState.Regular, current);
-            StopFreeSpins?.Invoke(current);
-            StopGeneralFreeSpins?.Invoke(current);
+            ChangeState(SlotState.Regular, response);
+            StopFreeSpins?.Invoke(response);
+            StopGeneralFreeSpins?.Invoke(response);
+        }
+
+        /// <summary>
+        /// Stops free spins whose state machine is no longer followed, with the events of a
+        /// natural end and the latest response. Does nothing if no free spins are running.
+        /// </summary>
+        private void AbandonFreeSpins()
+        {
+            if (!IsFreespins && !_isFreeSpinsEnding) return;
+            if (!_isFreeSpinsEnding)
+                AnnounceFreeSpinsEnd(_freeSpinsResponse);
+            FinishFreeSpins(_freeSpinsResponse);
         }
 
         private void ChangeState(SlotState state, SpinResponse response)
